Make the last close-up stage finish cleanly, once per playback. If it is played again while an earlier playback is still running, the earlier one ends on its own schedule: it reports the stage as over, restores the fighters and turns the camera off in the middle of the newer one. Even a single playback restores the fighters twice, a second apart, which overwrites any alpha or layer change made in between. The newest playback should own the stage until it finishes, an overtaken one should leave everything alone, and each completed playback should restore the fighters once.

The stage ends in two places that do nearly the same work. The coroutine resets CloseUpCameraCtl, disables the camera and clears isPlaying on its way out, and calls End either after the background fade or at the very bottom. The completion callback handed to DispatchService then clears isPlaying, calls End, resets the controller and disables the camera again. Neither place knows which playback it is closing, because isPlaying is one flag for the whole component and nothing else identifies a run.

That matters as soon as StartPlay is entered twice. The second call sets isPlaying to true, which it already is, and dispatches a second coroutine beside the first. Whichever finishes first clears the flag for both. StandAction loops on CloseUpStep8.IsEnd, which presumably follows that flag, so it would move on while the newer playback is still waiting or fading, with the camera already off.

Take playback A starting at 0 s with stages four and seven already over, and fadeSpeed at its default of 2. The fade takes about 0.5 s, the hold of 1000 presumably means milliseconds, and A ends near 1.5 s. Suppose B starts at 1.0 s and its stages run until 2.0 s. Under the present lines A clears isPlaying, restores the fighters and disables the camera at 1.5 s, although B should fade from 2.0 s to 2.5 s and end near 3.5 s. Under the new lines A wakes at 1.5 s, finds that it is no longer current and does nothing; the flag stays true until B closes near 3.5 s.

The single-playback case has a quieter fault. The normalPlay local keeps End from running twice inside the coroutine, but it is invisible to the callback, which calls End regardless. With a background present, the fighters are restored near 0.5 s and again near 1.5 s. If something in the battle lowers a fighter's alpha to 0.3 at 1.0 s, the second pass puts it back to full. With the restore remembered per playback, the 0.3 survives.

I give every playback a number. StartPlay increments currentRun and passes the value to both the coroutine and the callback, and a playback is current only while its number equals currentRun. A second boolean would not do, since it could not tell A from B, and that is precisely the confusion isPlaying has now. A local such as normalPlay fails for the other reason: the callback needs the same knowledge, so the record of what has been restored has to sit on the component, as restoredRun.

I also consider refusing a new Play while one is running. That is simpler, but the caller would then wait on the tail of the older playback, and its own close-up would never get a closing fade after its stages end. Letting the newest one win fits what a caller asks for when it calls Play. Stopping the older coroutine from outside is another route, but whether DispatchService offers a handle for that still has to be checked, whereas having the coroutine leave by itself needs nothing from it.

All closing work goes into one Finish method, which both the coroutine and the callback call. It returns at once if isPlaying is already false or the number is stale, so the first valid call does the work and the second is harmless. I keep the callback rather than dropping it, because it still closes the stage if the coroutine ends without reaching its last line. Finish clears isPlaying first, as the callback does today, so that an exception in the later cleanup cannot leave a waiter stuck.

The coroutine can be overtaken at any yield, so a check belongs after each. The waiting loop gains the condition and is followed by an early exit. In the fade the check comes straight after the yield, not in the loop condition, because on the final frame alpha is already at or below zero; the loop would end anyway and an overtaken playback would go on to pin the background to 0 and restore the fighters. After the hold no separate check is needed, since Finish makes it.

An overtaken fade leaves the background at whatever alpha it had reached. I do not reset it, because the newer playback starts its own fade from 1.0 in any case. Only one playback writes to the material after that, where today two can write different alphas in the same frame. The destroyed-object case improves as well: the coroutine guards the camera with a comparison of this to null but the callback does not, and the shared method keeps the guard for both.

One ordering detail shifts. Without a background, the coroutine today resets the controller before calling End; the shared method restores the fighters first. That is the order the callback already uses as the last word, so the final state should be the same, though Reset should be checked for any dependence on fighter layers. A fighter that joins during the hold is no longer touched by a second restore, and probably enters on the right layer anyway. Play keeps its signature and the 4 s cap stays.

Tests should pin three things. Two overlapping playbacks must keep IsEnd false and the camera on until the second one closes, with the overlap tried during the wait, the fade and the hold. One playback with a background must restore the fighters once, so an alpha changed during the hold is kept. One without a background must still restore them, reset the controller and disable the camera. Playing again after a finished run should also restore again, since the new number differs from restoredRun.

@@ -1,8 +1,9 @@
 /*
  * Eighth and final close-up stage: waits up to 4 s for stages four and seven, fades the background
  * out, returns every combat fighter to the Battlefield layer at full alpha, then resets the camera
- * controller and turns this camera off. The completion callback repeats the restore, the reset and
- * the camera shutdown.
+ * controller and turns this camera off. Each playback does this closing work once; the completion
+ * callback only does what the coroutine has not done yet. When the stage is played again before it
+ * has finished, the newest playback takes over and the older one stops without touching anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class CloseUpStep8 : MonoBehaviour {
 	public static CloseUpStep8 instance;
 	private bool isPlaying;
+	
+	// Number of the newest playback; a playback holding a lower number has been overtaken.
+	private int currentRun;
+	
+	// Number of the last playback that put the fighters back on the battlefield.
+	private int restoredRun;
 	
 	public float fadeSpeed = 2;
 	
@@ -38,24 +45,26 @@
 	{
 		isPlaying = true;
 		
-		Coroutine.DispatchService( _Play(sources,targets), null, delegate {
-			isPlaying = false;
-			End();
-			CloseUpCameraCtl.instance.Reset();
-			camera.enabled = false;
+		int run = ++currentRun;
+		
+		Coroutine.DispatchService( _Play(run,sources,targets), null, delegate {
+			Finish( run );
 		});
 	}
 	
-	private IEnumerator _Play( string[] sources, string[] targets )
+	private IEnumerator _Play( int run, string[] sources, string[] targets )
 	{
-		bool normalPlay = false;
 		GameObject background = U3DUtil.FindChild( gameObject, "background");
 		
 		float now = Time.time;
 		
 		// The 4 s cap means a stage that never ends cannot block the fade-out.
-		while ( (!CloseUpStep4.IsEnd || !CloseUpStep7.IsEnd) && Time.time - now < 4.0f){
+		while ( IsCurrent( run ) && (!CloseUpStep4.IsEnd || !CloseUpStep7.IsEnd) && Time.time - now < 4.0f){
 			yield return null;
+		}
+		
+		if( !IsCurrent( run ) ){
+			yield break;
 		}
 
 		if( background!=null ){
@@ -67,6 +76,11 @@
 				background.renderer.material.color = new Color(c.r, c.g, c.b, alpha );
 				
 				yield return null;
+				
+				// Checked here so that being overtaken on the last frame also stops the fade.
+				if( !IsCurrent( run ) ){
+					yield break;
+				}
 			}
 			
 			if( background!=null ){
@@ -75,30 +89,44 @@
 				background.renderer.material.color = new Color(c.r, c.g, c.b, 0 );
 			}
 			
-			End();
-			normalPlay = true;
+			RestoreFighters( run );
 		
 			yield return new WaitForMSeconds( 1000 );
 		}
 		
+		Finish( run );
+	}
+	
+	private bool IsCurrent( int run )
+	{
+		return run == currentRun;
+	}
+	
+	// Both the coroutine and the completion callback come here. The first call for the newest
+	// playback does the work, every other call is ignored.
+	private void Finish( int run )
+	{
+		if( !isPlaying || !IsCurrent( run ) ){
+			return;
+		}
+		
+		isPlaying = false;
+		RestoreFighters( run );
 		CloseUpCameraCtl.instance.Reset();
 		
 		if( this!=null ){
 			camera.enabled = false;
 		}
-		
-		isPlaying = false;
-		
-		// normalPlay records that End already ran in the background branch, so within this
-		// coroutine End runs once on either path.
-		if (!normalPlay){
-			End();
-		}
 	}
 	
-	
-	private void End()
+	// Runs once per playback, so changes made to a fighter after the restore are kept.
+	private void RestoreFighters( int run )
 	{
+		if( restoredRun == run ){
+			return;
+		}
+		restoredRun = run;
+		
 		foreach( string rid in CombatM.GetAllCombatFighters().Keys ){
 			GameObject o = BattleField.FindFighterGameObject( rid );
 			if( o!=null ){
